The cash transaction list stops following changes once its message handlers have been unsubscribed: if the same list subscribes again, changes to receipts and expenses no longer reach it, so it goes on showing stale rows. It should react to both kinds after every new subscribe, and still never handle one change twice.

Receipt and expense handling is also written out side by side in adding, subscribing, opening a detail and building the action menu, so the two can easily drift apart. Please describe each kind in one place. Screens, action menus, rights checks and errors should stay as they are today.

The defect sits between two methods. SubscribeItemChangedMessage creates each per-kind subscription only when its token field is null, and UnsubscribeMessageHandlers disposes both tokens but leaves the fields pointing at them. A disposed token is still a non-null reference, so the null check reads it as a live subscription. The comment on the fields states the rule that gets broken: a non-null token is supposed to mean that the subscription exists.

Take the expense token through one cycle. On the first subscribe the field is null, so Messenger.Subscribe runs and the field holds a token, say T1. On unsubscribe T1 is disposed and the field still holds T1. On the next subscribe the comparison with null is false, nothing is subscribed, and an ItemChangedMessage for an expense passes this list by. The receipt token goes through exactly the same steps.

With the new code the same cycle ends differently. Unsubscribe disposes T1 and sets the field to null, so the next subscribe finds null and stores a fresh token T2. Two subscribes in a row still leave T1 in place, because the assignment only happens on null, and that keeps one change from being handled twice. Whether a given screen really unsubscribes and resubscribes the same instance depends on the base class and the view lifecycle, which I still have to check, but the method pair should be correct for that order regardless.

The smallest cure would be two null assignments after the two Dispose calls. That works, but it leaves the condition that allowed the slip: each rule about receipts has a twin about expenses, and every twin has to be kept right by hand. The add methods differ only in the view model type, the two message handlers have the same body, and both the detail navigation and the action menu switch over the same two TransactionType values. I would rather give each kind one description and let the shared code work from that.

So I introduce a private nested class, CashTransactionKind, holding the detail view model type, a delegate that subscribes, a delegate that fetches the action menu, and the subscription token. The token belongs there because its meaning is tied to one kind, and with Subscribe and Unsubscribe next to each other the invariant can be read in a few lines. The class is private, so nothing outside the list can come to depend on it.

A generic class parameterised on the entity type looks tempting, since the message and the menu provider are both generic over it. I decide against it. The type parameter would have to satisfy whatever constraints ItemChangedMessage and IEntityActionMenuProvider put on it, and would need a usable Guid as well. Delegates written where the concrete types are known avoid all of that, and each kind still reads as a single expression.

When the kinds are created matters. The subscribing method is a protected override, and the base class may well call it from its own constructor, before a constructor body in this class would have run. Field initialisers cannot help either, because the delegates need the instance. I therefore create the kinds through lazy properties with ??=, the same pattern the menu providers already use, so an early subscribe finds a usable kind instead of null.

Laziness also has to hold for the menu providers. They are resolved from the container on first access, and I do not want opening the list to resolve them merely because it subscribes. The menu delegate reads the provider property inside its body, so building a kind resolves nothing, and the first request for a menu triggers the resolve as it does now. The provider fields and properties can stay as they are.

The two message handlers collapse into one method that takes the action and the Guid. It builds the same ItemChangedMessage for the shared base type, with this list as sender, and passes it to OnItemChangedMessage. For an expense change the entity is still looked up through GetEntityForSubscribeItemChangedMessage with the same two arguments. I leave that lookup alone, including its null result for a deleted row that is not loaded, because how the base reacts to it is a separate question.

Adding becomes one method that takes the kind. It still awaits CanAddNewCashTransaction first and returns when that is false, and otherwise opens the kind's detail screen with Guid.Empty and Editable true. The public command properties keep their names and types, since views probably bind to them by name. Each get still returns a new command object, as the comment above them says.

For an existing row the selection by TransactionType moves into one function used by both navigation and the menu. A row with TransactionType Receipt and Guid G opens ReceiptCashTransactionViewModel today with G and the caller's editable flag; under the new lines the function returns the receipt kind and the shared navigation helper passes on the same type, Guid and flag. An Issue row reaches ExpenseCashTransactionViewModel in the same way, and its menu still comes from the expense provider by Guid.

Any other TransactionType throws ArgumentOutOfRangeException in both places now, and it must continue to. The selecting function throws the same exception without a message, and as both callers are async methods it still surfaces through the returned task, not at the call itself. The summaries on the two overrides remain true, so I leave them; the file header does need to say where the tokens now live and why they are dropped.

Unsubscribing deserves one more look. It goes through the backing fields with ?. and not through the lazy properties, so a list that never subscribed does not build kinds only to tear them down. A kind that exists only because a detail was opened has a null token, and its Unsubscribe then does nothing harmful. Calling unsubscribe twice is also fine, as the second call finds null. The expense subscription is still made before the receipt one.

A test should pin the cycle first: subscribe, unsubscribe, subscribe, publish one change of each kind, and expect each to be handled exactly once. A second should subscribe twice without unsubscribing and again expect single handling, and a third should publish after an unsubscribe and expect none. Beside those, a small set over TransactionType should check the screen, Guid and Editable value for Receipt and Issue, the menu provider used for each, and the exception for an undefined value.

@@ -2,7 +2,9 @@
  * Lists receipt and expense cash transactions together and sends each row to the receipt or
  * expense screen according to its TransactionType. Change messages for receipts and for expenses
  * are rewrapped as messages for the shared base type, so the base list logic updates Items for
- * both kinds. Their subscription tokens are kept here and disposed on unsubscribe. A new
+ * both kinds. What differs between receipts and expenses is held in one CashTransactionKind each,
+ * including the subscription token, which is disposed and dropped on unsubscribe so that the list
+ * can subscribe again later. A new
  * transaction starts from one of two commands, which check company rights and then synchronization
  * before opening the matching detail screen. Action menus come from two per-kind providers that
  * are created on first use.
@@ -42,11 +44,11 @@
         CashTransactionAgendaFilterModel>
     {
         /// <summary>
-        /// Tokens for the two per-kind subscriptions. A non-null token tells
-        /// SubscribeItemChangedMessage that its subscription already exists.
-        /// </summary>
-        private MvxSubscriptionToken onExpanseMessageSubscriptionToken;
-        private MvxSubscriptionToken onReceiptMessageSubscriptionToken;
+        /// The two kinds of transaction in this list. Both stay null until ReceiptKind or
+        /// ExpenseKind is first read.
+        /// </summary>
+        private CashTransactionKind receiptKind;
+        private CashTransactionKind expenseKind;
         private IEntityActionMenuProvider<DataModels.Documents.ReceiptCashTransaction> receiptCashTransactionActionMenuProvider;
         private IEntityActionMenuProvider<DataModels.Documents.ExpenseCashTransaction> expenseCashTransactionActionMenuProvider;
 
@@ -73,37 +75,40 @@
                 .SetEntityActionContext(new GridEntityActionContext());
 
         /// <summary>
+        /// Created on first access, because the base class may subscribe early. The action menu
+        /// provider is read only when a menu is requested, so creating a kind resolves nothing.
+        /// </summary>
+        private CashTransactionKind ReceiptKind =>
+            receiptKind ??= new CashTransactionKind(
+                typeof(ReceiptCashTransactionViewModel),
+                () => Messenger.Subscribe<ItemChangedMessage<DataModels.Documents.ReceiptCashTransaction>>(
+                    message => OnCashTransactionChanged(message.Action, message.Item.Guid)),
+                async guid => await ReceiptCashTransactionActionMenuProvider.GetEntityActionMenuHolder(guid));
+
+        private CashTransactionKind ExpenseKind =>
+            expenseKind ??= new CashTransactionKind(
+                typeof(ExpenseCashTransactionViewModel),
+                () => Messenger.Subscribe<ItemChangedMessage<DataModels.Documents.ExpenseCashTransaction>>(
+                    message => OnCashTransactionChanged(message.Action, message.Item.Guid)),
+                async guid => await ExpenseCashTransactionActionMenuProvider.GetEntityActionMenuHolder(guid));
+
+        /// <summary>
         /// Each get returns a new command object. Both add commands share CanAddNewCashTransaction
         /// and differ only in the detail view model they open.
         /// </summary>
         public IMvxAsyncCommand AddReceiptCashTransactionCommand =>
-            new MvxAsyncCommand(async () => { await AddReceiptCashTransaction(); });
+            new MvxAsyncCommand(async () => { await AddNewCashTransaction(ReceiptKind); });
 
         public IMvxAsyncCommand AddExpenseCashTransactionCommand =>
-            new MvxAsyncCommand(async () => { await AddExpenseCashTransaction(); });
-
-        private async Task AddReceiptCashTransaction()
+            new MvxAsyncCommand(async () => { await AddNewCashTransaction(ExpenseKind); });
+
+        private async Task AddNewCashTransaction(CashTransactionKind kind)
         {
             if (!await CanAddNewCashTransaction()) return;
 
             // No existing transaction is opened: the detail screen receives Guid.Empty with
             // Editable set to true.
-            await NavigateToAsync(typeof(ReceiptCashTransactionViewModel), new NavigationParentItemDetail
-            {
-                Guid = Guid.Empty,
-                Editable = true
-            });
-        }
-
-        private async Task AddExpenseCashTransaction()
-        {
-            if (!await CanAddNewCashTransaction()) return;
-
-            await NavigateToAsync(typeof(ExpenseCashTransactionViewModel), new NavigationParentItemDetail
-            {
-                Guid = Guid.Empty,
-                Editable = true
-            });
+            await NavigateToKindDetail(kind, Guid.Empty, true);
         }
 
         /// <summary>
@@ -131,22 +136,19 @@
         {
             base.SubscribeItemChangedMessage();
 
-            // The null check keeps repeated calls from adding a second handler for the same
-            // message type.
-            if (onExpanseMessageSubscriptionToken == null)
-                onExpanseMessageSubscriptionToken = Messenger.Subscribe<ItemChangedMessage<DataModels.Documents.ExpenseCashTransaction>>(message =>
-                {
-                    // The typed message is rewrapped as a message for the shared base type, with
-                    // this list as the sender, so the base OnItemChangedMessage handles receipts
-                    // and expenses alike.
-                    OnItemChangedMessage(new ItemChangedMessage<CashTransaction<CashTransactionItem>>(this, message.Action, GetEntityForSubscribeItemChangedMessage(message.Action, message.Item.Guid)));
-                });
-
-            if (onReceiptMessageSubscriptionToken == null)
-                onReceiptMessageSubscriptionToken = Messenger.Subscribe<ItemChangedMessage<DataModels.Documents.ReceiptCashTransaction>>(message =>
-                {
-                    OnItemChangedMessage(new ItemChangedMessage<CashTransaction<CashTransactionItem>>(this, message.Action, GetEntityForSubscribeItemChangedMessage(message.Action, message.Item.Guid)));
-                });
+            // A kind that is already subscribed ignores the call, so repeated calls add no second
+            // handler for the same message type.
+            ExpenseKind.Subscribe();
+            ReceiptKind.Subscribe();
+        }
+
+        /// <summary>
+        /// The typed message is rewrapped as a message for the shared base type, with this list as
+        /// the sender, so the base OnItemChangedMessage handles receipts and expenses alike.
+        /// </summary>
+        private void OnCashTransactionChanged(ItemActionEnum itemAction, Guid cashTransactionGuid)
+        {
+            OnItemChangedMessage(new ItemChangedMessage<CashTransaction<CashTransactionItem>>(this, itemAction, GetEntityForSubscribeItemChangedMessage(itemAction, cashTransactionGuid)));
         }
 
         /// <summary>
@@ -170,9 +172,9 @@
         {
             base.UnsubscribeMessageHandlers();
 
-            // The ?. guards a list whose subscriptions were never created.
-            onExpanseMessageSubscriptionToken?.Dispose();
-            onReceiptMessageSubscriptionToken?.Dispose();
+            // The ?. guards a list whose kinds were never created.
+            expenseKind?.Unsubscribe();
+            receiptKind?.Unsubscribe();
         }
 
         /// <summary>
@@ -182,26 +184,28 @@
         /// </summary>
         protected override async Task NavigateToDetail(CashTransaction<CashTransactionItem> cashTransaction, bool editable = true)
         {
-            switch (cashTransaction.TransactionType)
-            {
-                case TransactionTypeEnum.Receipt:
-                    await NavigateToAsync(typeof(ReceiptCashTransactionViewModel), new NavigationParentItemDetail
-                    {
-                        Guid = cashTransaction.Guid,
-                        Editable = editable
-                    });
-                    break;
-                case TransactionTypeEnum.Issue:
-                    await NavigateToAsync(typeof(ExpenseCashTransactionViewModel), new NavigationParentItemDetail
-                    {
-                        Guid = cashTransaction.Guid,
-                        Editable = editable
-                    });
-                    break;
-                default:
-                    throw new System.ArgumentOutOfRangeException();
-            }
-        }
+            await NavigateToKindDetail(GetCashTransactionKind(cashTransaction), cashTransaction.Guid, editable);
+        }
+
+        private async Task NavigateToKindDetail(CashTransactionKind kind, Guid cashTransactionGuid, bool editable)
+        {
+            await NavigateToAsync(kind.DetailViewModelType, new NavigationParentItemDetail
+            {
+                Guid = cashTransactionGuid,
+                Editable = editable
+            });
+        }
+
+        /// <summary>
+        /// The only place that maps a TransactionType to its kind.
+        /// </summary>
+        private CashTransactionKind GetCashTransactionKind(CashTransaction<CashTransactionItem> cashTransaction) =>
+            cashTransaction.TransactionType switch
+            {
+                TransactionTypeEnum.Receipt => ReceiptKind,
+                TransactionTypeEnum.Issue => ExpenseKind,
+                _ => throw new ArgumentOutOfRangeException()
+            };
 
         /// <summary>
         /// Uses the same dispatch as NavigateToDetail and hands only the Guid to the matching
@@ -209,15 +213,45 @@
         /// </summary>
         public override async Task<IEntityActionMenuHolder> GetEntityActionMenuHolder(CashTransaction<CashTransactionItem> cashTransaction)
         {
-            switch (cashTransaction.TransactionType)
-            {
-                case TransactionTypeEnum.Receipt:
-                    return await ReceiptCashTransactionActionMenuProvider.GetEntityActionMenuHolder(cashTransaction.Guid);
-                case TransactionTypeEnum.Issue:
-                    return await ExpenseCashTransactionActionMenuProvider.GetEntityActionMenuHolder(cashTransaction.Guid);
-            }
-
-            throw new ArgumentOutOfRangeException();
+            return await GetCashTransactionKind(cashTransaction).GetActionMenuHolder(cashTransaction.Guid);
+        }
+
+        /// <summary>
+        /// Everything that differs between receipts and expenses in this list: the detail screen,
+        /// the change message subscription and the action menu.
+        /// </summary>
+        private sealed class CashTransactionKind
+        {
+            private readonly Func<MvxSubscriptionToken> subscribe;
+
+            // Non-null only while the subscription is alive.
+            private MvxSubscriptionToken subscriptionToken;
+
+            public CashTransactionKind(
+                Type detailViewModelType,
+                Func<MvxSubscriptionToken> subscribe,
+                Func<Guid, Task<IEntityActionMenuHolder>> getActionMenuHolder)
+            {
+                DetailViewModelType = detailViewModelType;
+                this.subscribe = subscribe;
+                GetActionMenuHolder = getActionMenuHolder;
+            }
+
+            public Type DetailViewModelType { get; }
+
+            public Func<Guid, Task<IEntityActionMenuHolder>> GetActionMenuHolder { get; }
+
+            public void Subscribe()
+            {
+                subscriptionToken ??= subscribe();
+            }
+
+            public void Unsubscribe()
+            {
+                // A disposed token must not be kept: Subscribe would take it for a live one.
+                subscriptionToken?.Dispose();
+                subscriptionToken = null;
+            }
         }
     }
 }
